Paging by key (modes 0 and 1) only works when the order field holds unique values. When several rows share the boundary value, the strict greater-than or less-than test skips them for good. Any mode other than 0 or 1 silently returns an empty string. Sorting lists by a date, a status or a name therefore loses rows between pages. I want a way to page by row position, in ascending and in descending order, that shows every filtered row exactly once even when order values repeat. It should honour distinct, and modes 0 and 1 must not change.

BuildPageQuery supports two paging modes today. Mode 0 reads the first page with TOP in ascending order. For a later page it wraps a subquery that takes the first (pageIndex - 1) * pageSize orderField values, and it keeps rows whose orderField is greater than the MAX of those values. Mode 1 does the same in descending order, using MIN and a less-than test. The code's own comment on the strict comparison says orderField values must be unique for no row to be passed over. Any other pageTurningMode falls through both branches, and the method returns the empty sql it started with.

The uniqueness requirement is a real limit. Take a list ordered by a creation date, page size 10. Suppose the 20th and 21st filtered rows share the same date. For page 3 in mode 0, the boundary subquery takes the first 20 dates, and MAX gives that shared date. The outer query then keeps only rows strictly after it, so the 21st row never appears on any page. With a few dozen ties the gap grows, and nothing reports it. The only workaround inside the current modes is to order by the key column, which is often not the order a user wants.

I want two new modes that number the filtered rows in the requested order and return one range of numbers. Mode 2 is ascending and mode 3 is descending, mirroring the 0/1 pairing. ROW_NUMBER() gives every row its own number even when orderField values tie. The page is therefore a contiguous slice of a total order, and every row lands on exactly one page. The clamping of pageIndex against recordCount and pageSize already runs before the mode dispatch, so the new modes receive the same clamped pageIndex as the old ones.

I considered fixing the tie problem inside modes 0 and 1, for example by switching the strict test to greater-or-equal. That would repeat tied rows on the next page instead of dropping them, and it would change the results of the one caller I know of, the entity base. That caller passes its own pageTurningMode through. Keeping 0 and 1 byte-for-byte identical and adding new values is the compatible route. Callers that want the old key paging keep it, and callers that can afford ROW_NUMBER opt in by passing 2 or 3.

The query shape is an outer SELECT * FROM (numbered rows) AS T WHERE PagingRowNumber BETWEEN firstRow AND lastRow ORDER BY PagingRowNumber. Here firstRow is (pageIndex - 1) * pageSize + 1 and lastRow is pageIndex * pageSize. The outer ORDER BY is always by the number, because the ASC or DESC inside the OVER clause already fixes the direction. The alias T matches the alias the key modes use for their derived table, which keeps the generated SQL recognisable.

Without distinct, the numbered rows come from the caller's select clause and fieldList, followed by the ROW_NUMBER() OVER (ORDER BY orderField direction) column. Then come FROM tableName and the normalized condition. Because the number is computed in the same query as the caller's fields, orderField can keep a table prefix such as "t.Id" and does not need to appear in fieldList. That is the same freedom the first page of modes 0 and 1 has today. A fieldList of "*" still works, since a star followed by another select item is accepted by SQL Server.

Distinct needs different handling. Every row carrying a row number is distinct, so a DISTINCT in the same query as ROW_NUMBER would do nothing. DISTINCT has to run first, in a derived table D built from the existing selectClause (which already carries DISTINCT), fieldList, tableName and condition. The numbering then runs over D. D exposes only bare column names, which is exactly why the method already computes orderColumn by cutting everything up to the first dot for the MAX/MIN subquery. I reuse orderColumn here and extend that comment to say so. The consequence is that with distinct the order column must be one of the fields in fieldList. SQL Server already requires this for SELECT DISTINCT with ORDER BY, so it is no new restriction in practice. Columns of a derived table must also all be named, so expressions in fieldList need aliases in this case.

I put the query building in a private static helper next to the other builders, not in a third copy of the long inline branches. The two new modes differ only in direction, so one helper with a descending flag covers both. At the end of BuildPageQuery the inner `if (pageTurningMode == 1)` gains an else-if for 2 or 3 that assigns the helper's result to sql. Any other value still leaves sql empty, as before. The helper receives selectClause, orderColumn and the already normalized condition, so NormalizeCondition still runs exactly once per call, and the filter appears only once, in the innermost query.

For the example, take tableName Orders, fieldList "Id, Name", pageSize 10, pageIndex 3, recordCount 45, orderField Created, condition "Status = 1", distinct false. Mode 2 today returns an empty string. Under the new lines it returns SELECT * FROM (SELECT Id, Name, ROW_NUMBER() OVER (ORDER BY Created ASC) AS PagingRowNumber FROM Orders WHERE Status = 1) AS T WHERE PagingRowNumber BETWEEN 21 AND 30 ORDER BY PagingRowNumber. With the same inputs in mode 3, the only change is DESC inside the OVER clause. With the same inputs in mode 0, the result is exactly what it is now.

A second example shows the clamp interacting with the new mode. recordCount 0 is lifted to 1, so pageCount is 1 and any pageIndex becomes 1. Mode 3 then asks for PagingRowNumber BETWEEN 1 AND 10, which on an empty table simply returns no rows. A pageIndex of 7 against 45 records with pageSize 10 is clamped to 5, giving rows 41 to 50, of which 41 to 45 exist.

One visible difference for users of the new modes is the extra PagingRowNumber column in each returned row. The outer SELECT * cannot easily drop it without repeating fieldList, and fieldList may be "*" or contain expressions. A mapper that reads columns by name probably ignores an unknown column, but that still has to be checked for any caller that reads columns by position. I also picked a column name unlikely to collide with real fields. If fieldList already contains a column of that name, the query would be ambiguous, and I note this in the comment rather than guard against it.

Several comments become false or incomplete and need mending. These are the file header, which describes only the TOP and MAX/MIN strategies, and the comment that says any mode other than 0 and 1 matches neither branch. They also include the orderColumn comment, which names only MAX/MIN, and the strict-comparison comment, which should point readers with non-unique orders to the positional modes. The pageTurningMode parameter documentation is empty today, and it is the natural place to list what each value means.

Arithmetic edge cases follow the existing code. A pageSize of zero still throws DivideByZeroException in the pageCount calculation before any mode runs. lastRow is pageIndex * pageSize, which can only overflow for values where the existing (pageIndex - 1) * pageSize is already close to the int limit, so I do not add a separate check.

A test should pin down several things. Modes 0 and 1 must produce identical strings for a handful of inputs, with and without distinct and with and without a condition. Mode 2 and mode 3 must produce the exact strings above for page 1 and for a later page, including the 21–30 range for page 3 of size 10. The distinct form must wrap the filter in D and order by the bare column when orderField is "t.Created". A mode such as 4 must still return an empty string. Against a real table with tied order values, concatenating all pages in mode 2 must give every filtered row exactly once.

@@ -2,10 +2,11 @@
  * Builds SQL text that counts rows or fetches one page of rows, by joining caller-supplied table,
  * field, order and filter fragments. Both public builders first pass the filter through
  * NormalizeCondition, which returns either an empty string or a WHERE clause with a leading space.
- * BuildPageQuery uses recordCount only to clamp the page number. It then either reads the first
- * page directly with TOP, or reaches a later page by comparing the order field with the MAX or MIN
- * of all preceding rows. The count query's result is what keeps the requested page inside the
- * data.
+ * BuildPageQuery uses recordCount only to clamp the page number. In modes 0 and 1 it then either
+ * reads the first page directly with TOP, or reaches a later page by comparing the order field with
+ * the MAX or MIN of all preceding rows. Modes 2 and 3 instead number the filtered rows with
+ * ROW_NUMBER() and keep the range of numbers that falls on the page, which tolerates repeated order
+ * values. The count query's result is what keeps the requested page inside the data.
  */
 using System;
 using System.Data.SqlClient;
@@ -78,6 +79,70 @@
         }
 
         /// <summary>
+        /// Builds a page query that selects rows by their position in the order (modes 2 and 3).
+        /// </summary>
+        /// <param name="selectClause"></param>
+        /// <param name="tableName"></param>
+        /// <param name="fieldList"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="orderField"></param>
+        /// <param name="orderColumn"></param>
+        /// <param name="condition"></param>
+        /// <param name="descending"></param>
+        /// <param name="distinct"></param>
+        /// <returns></returns>
+        private static string BuildPositionPageQuery(string selectClause, string tableName, string fieldList, int pageSize, int pageIndex, string orderField, string orderColumn, string condition, bool descending, bool distinct) {
+            string direction = descending ? " DESC" : " ASC";
+            // Rows are numbered from 1 in the requested order and the page keeps one range of
+            // numbers, e.g. page 3 with pageSize 10 keeps numbers 21 to 30. Tied orderField values
+            // get different numbers, so no row is skipped or repeated at a page boundary.
+            int firstRow = (pageIndex - 1) * pageSize + 1;
+            int lastRow = pageIndex * pageSize;
+            string[] inner;
+            if (!distinct) {
+                // The number is computed beside the caller's fields, so orderField may keep a table
+                // prefix and need not be part of fieldList.
+                inner = new string[8];
+                inner[0] = selectClause;
+                inner[1] = fieldList;
+                inner[2] = ", ROW_NUMBER() OVER (ORDER BY ";
+                inner[3] = orderField;
+                inner[4] = direction;
+                inner[5] = ") AS PagingRowNumber FROM ";
+                inner[6] = tableName;
+                inner[7] = condition;
+            } else {
+                // Numbered rows are all distinct, so DISTINCT runs first in the derived table D and
+                // the numbering runs over its result. D exposes only bare column names, so the
+                // order uses orderColumn, which must be one of the fields in fieldList.
+                inner = new string[10];
+                inner[0] = "SELECT D.*, ROW_NUMBER() OVER (ORDER BY ";
+                inner[1] = orderColumn;
+                inner[2] = direction;
+                inner[3] = ") AS PagingRowNumber FROM (";
+                inner[4] = selectClause;
+                inner[5] = fieldList;
+                inner[6] = " FROM ";
+                inner[7] = tableName;
+                inner[8] = condition;
+                inner[9] = ") AS D";
+            }
+            // The outer query returns the caller's fields plus PagingRowNumber, ordered by that
+            // number, which already follows the requested direction. fieldList must not contain a
+            // column of that name.
+            object[] parts = new object[7];
+            parts[0] = "SELECT * FROM (";
+            parts[1] = string.Concat(inner);
+            parts[2] = ") AS T WHERE PagingRowNumber BETWEEN ";
+            parts[3] = firstRow;
+            parts[4] = " AND ";
+            parts[5] = lastRow;
+            parts[6] = " ORDER BY PagingRowNumber";
+            return string.Concat(parts);
+        }
+
+        /// <summary>
         /// Builds a query that returns one page of records.
         /// </summary>
         /// <param name="tableName"></param>
@@ -86,7 +151,8 @@
         /// <param name="pageIndex"></param>
         /// <param name="recordCount"></param>
         /// <param name="orderField"></param>
-        /// <param name="pageTurningMode"></param>
+        /// <param name="pageTurningMode">0 and 1 page by key, ascending and descending; 2 and 3 page
+        /// by row position, ascending and descending.</param>
         /// <param name="condition"></param>
         /// <param name="reserved"></param>
         /// <param name="distinct"></param>
@@ -116,7 +182,8 @@
             }
             orderColumn = orderField;
             // Cuts everything up to and including the first dot, e.g. "t.Id" becomes "Id". MAX/MIN
-            // runs over the derived table aliased T, which exposes only the bare column name.
+            // runs over the derived table aliased T, which exposes only the bare column name. The
+            // positional modes order by it in the same way when distinct is set.
             if (orderColumn.Contains(NativeRuntime.NativeLoader.DecodeString("LgA=") /* "." */)) orderColumn = orderColumn.Substring(orderColumn.IndexOf(NativeRuntime.NativeLoader.DecodeString("LgA=") /* "." */) + 1);
             orderSuffix = "";
 
@@ -138,8 +205,9 @@
             }
             object[] parts;
             string[] tail;
-            // Mode 0 pages in ascending order of orderField and mode 1 in descending order. Any
-            // other mode matches neither branch, and the method returns an empty string.
+            // Mode 0 pages by key in ascending order of orderField and mode 1 in descending order.
+            // Modes 2 and 3 page by row position, ascending and descending. Any other mode matches
+            // no branch, and the method returns an empty string.
             if (pageTurningMode == 0) {
                 // The first page needs no boundary subquery, so the user condition serves directly
                 // as its WHERE clause.
@@ -189,7 +257,7 @@
                     parts[2] = orderField;
                     // The comparison is strict, so a row whose orderField equals the boundary
                     // value is excluded; orderField values must be unique for no row to be passed
-                    // over.
+                    // over. Modes 2 and 3 have no such requirement.
                     parts[3] = NativeRuntime.NativeLoader.DecodeString("IAA+ACAAKAAgAFMARQBMAEUAQwBUACAATQBBAFgAKAA=") /* " > ( SELECT MAX(" */;
                     parts[4] = orderColumn;
                     parts[5] = NativeRuntime.NativeLoader.DecodeString("KQAgAEYAUgBPAE0AIAAoAA==") /* ") FROM (" */;
@@ -291,6 +359,10 @@
                         tail[5] = orderSuffix;
                         sql = string.Concat(tail);
                     }
+                } else if (pageTurningMode == 2 || pageTurningMode == 3) {
+                    // Position paging numbers every filtered row, so repeated orderField values
+                    // neither hide nor repeat rows; mode 3 numbers in descending order.
+                    sql = BuildPositionPageQuery(selectClause, tableName, fieldList, pageSize, pageIndex, orderField, orderColumn, condition, pageTurningMode == 3, distinct);
                 }
             }
             return sql;
